The `Make` factories on the incoming damage modifier, distance-based outgoing damage and shield settings always list Melee, Range and Ability. Anyone who wants a melee-only shield has to drop the factory and fill in a list that `new()` leaves empty, and an empty list is easy to overlook. The outgoing damage modifier settings have the same kind of list but no factory at all.

Let callers pass the attack types they want to `Make` on all four classes. Calling `Make()` with no arguments should list Melee, Range and Ability everywhere, and the existing factories and constructors must behave as they do now.

Besides `KillEventEffectSettings` with its `AttackTypesOrAny`, four settings classes here carry a list of attack types, named `AttackTypes` on `IncomingDamageModifierEffectSettings` and `ApplyTo` on the other three. A plain `new()` leaves that list empty. For the incoming modifier, the distance-based one and the shield, `Make()` gives a list of Melee, Range and Ability. `OutgoingDamageModifierEffectSettings` starts with an empty `ApplyTo` too, but it has no factory, so it is the odd one out.

The factory therefore only knows one answer. Someone who wants a shield against melee alone can write `new ShieldEffectSettings` and fill `ApplyTo` through an initializer, which works but loses the protection the factory gives: forget the list and the object is still valid, just with nothing in it. Starting from `Make()` is no better, because adding Melee to its result yields Melee, Range, Ability, Melee. The list has to be replaced or cleared first, and nothing prompts the author to do that.

I want the choice to be part of the factory call, so I add an overload of `Make` that takes `params AttackType[]` on each class. The alternative is boolean switches such as one for abilities, but `IncomingDamageModifierEffectSettings` already seems to have its own notion of applying to abilities and attacks, and a second set of similar flags would blur the two. Passing the attack types themselves uses the vocabulary the list already holds. Constructor parameters are another route, but these are serializable types and the serializer probably relies on the parameterless constructor. The tests also build other effect settings with plain `new`, so keeping construction as it is and extending the factory matches how this code is used.

The existing `Make()` methods stay as separate methods and I do not turn them into the `params` form. With both present, C# prefers the method applicable without expanding the array, so a call with no arguments still reaches the old body. Folding the two together would be a trap: an omitted argument list would arrive as an empty array, and `Make()` would quietly return an empty list. The same reasoning decides the outgoing modifier. Giving it only the `params` overload would make its `Make()` compile and return an empty `ApplyTo`, unlike its siblings, so it gets an explicit parameterless version that passes Melee, Range and Ability to the other one.

Take `ShieldEffectSettings.Make(AttackType.Melee)`. At present this does not compile, since there is only the parameterless factory. With the overload it returns a shield whose `ApplyTo` holds the single entry Melee and whose `MaxAttacks` is null. `OutgoingDamageModifierEffectSettings.Make()` does not compile at present either, and `new()` there gives zero entries; afterwards `Make()` gives Melee, Range, Ability, and `Make(AttackType.Range, AttackType.Melee)` gives exactly those two, in that order.

Each overload copies its arguments into a new `List<AttackType>`. If a caller passes one shared array to several factories, each result owns its list and later changes to one do not leak into another. I do not reorder or remove duplicates, because the list is exactly what the author asked for. An explicitly passed empty array gives an empty list, the same state `new()` produces. A null array makes the list constructor throw `ArgumentNullException`, which is the right moment to learn about it.

Nothing stored should change. The overloads are static methods, no property is added or renamed, and the objects they return could already be built by hand. The one thing I would still check is whether any tool looks up `Make` by name through reflection, since a lookup without parameter types becomes ambiguous once there are two methods. That is probably not the case, but it is cheap to search for.

A test should pin down three things for each of the four classes: `Make()` lists Melee, Range and Ability in that order, `Make` with one or two types lists just those in the given order, and `new()` still leaves the list empty. For the incoming modifier I would also assert that the new overload keeps Modifier 2 and Chance 1, as it goes through the same constructor. One more case can alter the source array after the call and confirm that the settings do not follow.

@@ -206,6 +206,15 @@
         public AttachedEffectSettings? OnApplied { get; set; }
 
         /// <summary>
+        /// Lists exactly the given attack types, in the given order, and keeps the other
+        /// constructor values.
+        /// </summary>
+        public static IncomingDamageModifierEffectSettings Make(params AttackType[] attackTypes)
+        {
+            return new IncomingDamageModifierEffectSettings { AttackTypes = new List<AttackType>(attackTypes) };
+        }
+
+        /// <summary>
         /// Make() returns Melee, Range and Ability in that order and keeps the other constructor
         /// values, Modifier 2 and Chance 1. new() gives the same instance with an empty
         /// AttackTypes.
@@ -352,6 +361,14 @@
         public float? MaxDistance { get; set; }
 
         /// <summary>
+        /// Lists exactly the given attack types in ApplyTo, in the given order.
+        /// </summary>
+        public static OutgoingDamageChangeByDistanceEffectSettings Make(params AttackType[] attackTypes)
+        {
+            return new OutgoingDamageChangeByDistanceEffectSettings { ApplyTo = new List<AttackType>(attackTypes) };
+        }
+
+        /// <summary>
         /// Make() prefills ApplyTo with Melee, Range and Ability; new() leaves it empty and
         /// MaxDistance null.
         /// </summary>
@@ -375,6 +392,23 @@
     {
         public List<AttackType> ApplyTo { get; set; } = new List<AttackType>();
 
+        /// <summary>
+        /// Lists exactly the given attack types in ApplyTo, in the given order.
+        /// </summary>
+        public static OutgoingDamageModifierEffectSettings Make(params AttackType[] attackTypes)
+        {
+            return new OutgoingDamageModifierEffectSettings { ApplyTo = new List<AttackType>(attackTypes) };
+        }
+
+        /// <summary>
+        /// Make() prefills ApplyTo with Melee, Range and Ability; new() leaves it empty. Without
+        /// this method a call with no arguments would bind to the params overload and list nothing.
+        /// </summary>
+        public static OutgoingDamageModifierEffectSettings Make()
+        {
+            return Make(AttackType.Melee, AttackType.Range, AttackType.Ability);
+        }
+
         public EffectFloat AddModifier { get; set; }
 
         /// <summary>
@@ -583,6 +617,14 @@
 
         [DefaultValue(null)]
         public int? MaxAttacks { get; set; }
+
+        /// <summary>
+        /// Lists exactly the given attack types in ApplyTo, in the given order.
+        /// </summary>
+        public static ShieldEffectSettings Make(params AttackType[] attackTypes)
+        {
+            return new ShieldEffectSettings { ApplyTo = new List<AttackType>(attackTypes) };
+        }
 
         /// <summary>
         /// Make() prefills ApplyTo with Melee, Range and Ability; new() leaves it empty and
